The opening sequence counts frames instead of time, so it plays at a different speed on every machine. At 30 fps the player appears after more than two seconds and control returns after nine or more; at high frame rates the sequence rushes by. The "blue" slide also travels a different distance at each frame rate, and in help mode it never moves at all, because time is frozen then. The sequence should keep the same timing at any frame rate and in both modes, and a slow frame should not skip a phase.

Update drives the whole intro from `time`, an int that goes up by one each frame. Every phase boundary is a frame number. The player is revealed from 70 to 190. The helper is called in while `time` is above 190 and below 286. Control is handed back once it passes 286. The labels hide after 180. The countdown steps every 17 frames. The comment above `time++` already admits that phase lengths vary with frame rate. That is the root problem: how long the intro lasts depends on how fast the machine renders.

The "blue" slide mixes the two clocks. Its window is counted in frames (above 40, up to 100), but its motion uses `Time.deltaTime`. The distance it covers is 60 frames times one frame's delta. At 30 fps that is 60 × 1/30 = 2 units. At 120 fps it is 0.5 units. The same intro therefore ends with the bar in a different place. In help mode it is worse. Start sets `Time.timeScale` to 0, so `Time.deltaTime` is 0 during the whole window. That window closes at frame 100, long before the handover at 286 sets time running again, so blue never moves and is simply hidden.

A worked example makes the spread concrete. At 30 fps the reveal starts at frame 70, which is about 2.33 s, and control returns after frame 286, about 9.5 s in. At 120 fps the same frames come at about 0.58 s and 2.4 s. I want one schedule that holds on both machines.

The obvious idea is to accumulate `Time.deltaTime` instead of counting frames, but help mode rules that out. With timeScale at 0 the accumulated time would never reach the handover, and the game would stay frozen for good. FixedUpdate fails for the same reason, because it stops running when timeScale is 0. The clock has to ignore the time scale, so I accumulate `Time.unscaledDeltaTime`.

I considered stamping `Time.realtimeSinceStartup` once and comparing against it. That takes no account of a long first frame after loading. A single hitch of a couple of seconds could carry the clock straight past the reveal window, from below 70/60 s to above 190/60 s. The player's renderer is only enabled inside that window, and `help1` is only set to 1 there, so a skipped window would leave the player invisible and the helper would never be shown. To prevent that I accumulate a per-frame step clamped with `Mathf.Min` to at most 0.1 s. The shortest phase window is blue's, at 60/60 = 1 s. The helper phase is 96/60 = 1.6 s and the reveal is 2 s, so every window gets at least ten frames whatever happens. The cost is that during a hitch the intro runs a little behind wall time, which is harmless. A coroutine with realtime waits would also work. But the handover branch deliberately repeats its work every frame, and the other phases re-enable things each frame too, so the per-frame structure of Update is worth keeping.

For the boundaries I keep the existing numbers and read them as frames of a 60 fps reference rate. They become named constants divided by `referenceRate`, so the reveal starts at 70/60 ≈ 1.17 s and the handover at 286/60 ≈ 4.77 s. On a 60 fps machine the intro feels as it did before. Everywhere else it now matches that. Keeping the original figures visible inside the constants shows where each second value comes from.

The countdown needs its own accumulator, since a modulo test has no meaning on a float clock. I add the same clamped step to a timer and decrement while the timer reaches `countdownStep` and `countdown` is above 0. It still stops at 0, so the byte never wraps. Because the step is capped below `countdownStep`, the loop runs at most once per frame in practice. The `while` form only keeps the rule correct if the cap ever changes.

The phase tests map directly onto the constants. The reveal stays inclusive at both ends, and the helper phase stays strictly between `revealEnd` and `handoverStart`. The handover test becomes `elapsed>=handoverStart` rather than a strict comparison. In the frame version, frame 286 exactly fell in none of the branches, which was a one-frame gap with no purpose, and on a continuous clock it should close. The branch still repeats every frame after the handover, re-enabling move and the halo and setting timeScale to 1. I only reword its comment so it no longer mentions frame 286. The label hide moves to `labelHide`, which is 180/60 s.

Blue's motion now uses the same clamped step as the clock. Inside its window it therefore moves by `moveSpeed3` times the time that passes there, about 1 unit at the current speed on any machine, and in help mode too. The `else` branch still hides the renderer. I drop the translate multiplied by 0 in that branch, since it never moves anything.

The `time` field becomes a float named `elapsed`. It is private and used only in Update, so nothing outside the class can depend on it. The outside contract stays the same. The class name, the PlayerPrefs keys and the values written to them ("fade" set to 1, "help1" cycling 1, 2, 0), the object names looked up, and the end state of the player are all unchanged. Only the moments at which they happen move.

Some comments become false and need correcting. The file header says Update steps through phases by frame count. The help-mode comment in Start says the frame counter keeps advancing while time is frozen. The comment above the clock lists frame numbers. The blue comment speaks of frames 41 to 100. All four are rewritten to describe unscaled seconds.

Edge cases: a zero delta on the first frame simply adds nothing. A frame rate below 10 fps hits the cap every frame, so the intro stretches in wall time but no phase is skipped. `playy` reading the x position is unrelated to timing and stays as it is.

A test should drive Update with controlled deltas. At 30 fps and at 144 fps, "help1" should first become 1 near 1.17 s and the handover should arrive near 4.77 s. In help mode, blue should end about one unit above its start before it is hidden. A single three-second delta should still leave the player's renderer enabled and "help1" passing through 1 and then 2.

@@ -2,14 +2,28 @@
  * Runs a level's opening sequence on a frame counter. Start reads "levelShow" and "help", hides
  * its own renderer and paints every "line"-tagged object opaque black; in help mode it also
  * freezes time and turns off halos, and when levelShow is 0 it hides the level number and label.
- * Update then steps through phases by frame count, driving the "help1" flag that help1.cs
- * animates, slides "blue" upward, and finally re-enables the player's move component and halo
- * and sets time running.
+ * Update then steps through phases timed in unscaled seconds, so each phase lasts as long at any
+ * frame rate and still advances while help mode holds timeScale at 0. It drives the "help1" flag
+ * that help1.cs animates, slides "blue" upward, and finally re-enables the player's move
+ * component and halo and sets time running.
  */
 using UnityEngine;
 
 public class fade : MonoBehaviour {
-	int time;
+	// Phase boundaries are written in frames of a 60 fps reference rate and converted to seconds,
+	// so the sequence keeps the timing it had at that rate whatever the real frame rate is.
+	const float referenceRate=60f;
+	const float blueStart=40/referenceRate;
+	const float blueEnd=100/referenceRate;
+	const float revealStart=70/referenceRate;
+	const float revealEnd=(70+120)/referenceRate;
+	const float labelHide=180/referenceRate;
+	const float handoverStart=(70+120+96)/referenceRate;
+	const float countdownStep=17/referenceRate;
+	// Longest step the clock takes in one frame, so a load hitch cannot jump over a whole phase.
+	const float maxStep=0.1f;
+	float elapsed;
+	float countdownTimer;
 	int help;
 	float playx,playy;
 	int x;
@@ -22,8 +36,8 @@
 		PlayerPrefs.SetInt("help1",0);
 		if(help==1)
 		{
-			// A timeScale of 0 halts deltaTime-based motion, but Update still runs and the frame
-			// counter keeps advancing, so the phases below still play; time runs again when control
+			// A timeScale of 0 halts deltaTime-based motion, but Update still runs and its unscaled
+			// clock keeps advancing, so the phases below still play; time runs again when control
 			// returns.
 			Time.timeScale=0;
 			(GameObject.Find("colorHalo").GetComponent("Halo") as Behaviour).enabled=false;
@@ -64,17 +78,22 @@
 	float moveSpeed3=1;
 	void Update () {
 	
-		// time counts frames, not seconds, so phase lengths vary with frame rate: frames 70 to 190
-		// reveal the player, 191 to 285 call the helper in, and from 287 control returns.
-		time++;
-		// Lowers countdown once per 17 frames from 15 to 0 and stops there, since a byte would wrap
-		// below zero.
-		if(time%17==0 && countdown>0)
+		// elapsed counts unscaled seconds, so phases last as long at any frame rate and keep going
+		// while help mode holds timeScale at 0: revealStart to revealEnd reveal the player, up to
+		// handoverStart the helper is called in, and from handoverStart control returns. Each step
+		// is capped at maxStep so one slow frame cannot skip a phase.
+		float step=Mathf.Min(Time.unscaledDeltaTime,maxStep);
+		elapsed+=step;
+		// Lowers countdown once per countdownStep seconds from 15 to 0 and stops there, since a
+		// byte would wrap below zero.
+		countdownTimer+=step;
+		while(countdownTimer>=countdownStep && countdown>0)
 		{
 			countdown--;
+			countdownTimer-=countdownStep;
 		}
 
-		if(time>=70 && time <=(70+120))
+		if(elapsed>=revealStart && elapsed<=revealEnd)
 		{
 			if(help==1)
 			{(GameObject.Find("player").GetComponent("Halo") as Behaviour).enabled =false;}
@@ -88,7 +107,7 @@
 		else
 		{
 		
-		if(time<70)
+		if(elapsed<revealStart)
 		{
 		
 			if(help==1)
@@ -98,7 +117,7 @@
 			}
 		}
 			
-		else if (time> (70+120) && time <(70+120+96))
+		else if (elapsed>revealEnd && elapsed<handoverStart)
 		{
 
 			if(help==1)
@@ -108,11 +127,11 @@
 			}
 		}
 			
-			else if (time >(70+120+96))
+			else if (elapsed>=handoverStart)
 			{
 
-				// This branch repeats every frame after 286, re-enabling move and the halo each
-				// time.
+				// This branch repeats every frame from handoverStart on, re-enabling move and the
+				// halo each time.
 				GameObject.Find("player").GetComponent<move>().enabled=true;
 				Time.timeScale=1;
 				PlayerPrefs.SetInt("help1",0);
@@ -123,20 +142,20 @@
 
 
 
-		if(time>180)
+		if(elapsed>labelHide)
 		{
 			GameObject.Find ("number2").GetComponent<Renderer>().enabled=false;
 			GameObject.Find ("level2").GetComponent<Renderer>().enabled=false;
 
 		}
-		// From frame 41 to 100, "blue" rises moveSpeed3 units per second; then it stops and is hidden.
-		if(time>40 && time<=100)
+		// From blueStart to blueEnd seconds, "blue" rises moveSpeed3 units per second of unscaled
+		// time, so it also rises while help mode holds timeScale at 0; then it stops and is hidden.
+		if(elapsed>blueStart && elapsed<=blueEnd)
 		{
-			GameObject.Find("blue").transform.Translate(Vector3.up * moveSpeed3 * Time.deltaTime*1);
+			GameObject.Find("blue").transform.Translate(Vector3.up * moveSpeed3 * step);
 		}
-		else if(time>100)
+		else if(elapsed>blueEnd)
 		{
-			GameObject.Find("blue").transform.Translate(Vector3.up * moveSpeed3 * Time.deltaTime*0);
 			GameObject.Find("blue").GetComponent<Renderer>().enabled=false;
 		}
 	}
